Tapping Entrar and signing in automatically run two separate copies of the same sign-in flow, and they have drifted apart. On the Entrar path the "Por favor, aguarde..." loading dialog stays on screen when the user has no permissions (the alert opens over it), when the Home page replaces the login page, and probably when the websocket reports an error. Automatic sign-in shows a generic connection message even when the server explains why access was refused. Both ways should close their own waiting screen on every way out and report errors in the same way.

Today the login screen has two sign-in routines. The Entrar command shows an Acr.UserDialogs loading dialog. EntrarAutomatico pushes an Aguarde modal. Apart from that they do the same steps in the same order: check that user and password are filled in, fetch a token with ServiceWS.BuscaToken, store token, user and password, and send an "acesso" message whose reply goes to MontarArvore. The automatico flag passed to MontarArvore is the only thing that tells the rest of the flow which waiting UI is open.

Because the flow exists twice, the two copies have diverged. The command catches UnauthorizedAccessException and shows ex.Message under the title "Erro". EntrarAutomatico has only a plain catch (Exception), so the same refusal reaches an automatic user as "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.", which wrongly points at the connection. The command also passes null as the fourth argument of MensagemWebsocket, while the automatic path passes a callback that pops the modal. That fourth slot is probably the failure callback of the base class; I still have to check that in ViewModelBase. If it is, a websocket failure after a tap leaves the spinner up with nothing to close it.

MontarArvore shows the same imbalance. In the branch with no permissions below the company, it pops the modal when automatico is true but does nothing when it is false, and the alert opens on top of a loading dialog that nobody hides. In the success action run on the "situacao" reply, it pops the modal for the automatic path and does nothing for the command, so the loading dialog is still up when Application.Current.MainPage becomes the Home navigation page. Only the catch block of MontarArvore handles both cases.

Take a user whose only permission is of type Empresa who taps Entrar. Today the token is fetched and the "acesso" reply is parsed, and every list below the company is empty. The code then posts only the alert "Você não tem permissões cadastradas para acessar o aplicativo.", and after "Fechar" the spinner is still covering the login form. With the change, the same main-thread block first hides the loading dialog and then shows the same alert, so the user is back on a usable form.

Now take automatic sign-in where BuscaToken throws UnauthorizedAccessException. That is probably how a blocked user is reported, since the command already gives that exception its own handling. Today the modal is popped and the connection message appears. After the change the modal is popped and the user sees "Erro" with the exception's own message, exactly as a tap on Entrar shows it.

I don't want to patch each gap separately in both copies. That would add more branches on automatico in the very places where the copies already drifted. I would rather have one sign-in routine that takes automatico and three small helpers: one opens the matching waiting UI, one closes it, and one shows an alert with a title and a message and "Fechar". The command then only applies the touch check, records LastTouch, and awaits the shared routine with false. EntrarAutomatico stays an async void method called from the constructor and awaits the shared routine with true. That keeps the constructor and its comment about async void exactly as they are, and Login still does nothing more than new LoginViewModel(this).

The shared routine opens the waiting UI inside the try, just as both copies do today, so a failure to push the modal still falls into the catch. The empty-field check keeps the same meaning. Null or "" for either value is rejected, and string.IsNullOrEmpty says exactly that more briefly than four comparisons. A token equal to "" is still treated as invalid credentials with the same message. The credentials are still stored through AdicionaPropriedade and AddProp before "acesso" is sent, and the message sent is unchanged. The only difference on the wire side is that the command path now passes the fourth callback too, which closes whichever waiting UI is open.

The closing helper pops the modal for automatic sign-in and calls HideLoading for the command. The catch blocks, the invalid-token branch and the failure callback all await it before alerting. The messages stay as they are: "Usuário e senha são obrigatórios.", "Usuário e/ou senha inválidos.", the exception message under "Erro", and the connection message, which now appears under an empty title on both paths.

In MontarArvore I change only the waiting-UI handling. The no-permissions block becomes an async lambda on the main thread that awaits the closing helper and then alerts. That also means the modal is gone before the alert appears, where today PopModalAsync is fired without being awaited. The catch block keeps its two steps but runs both on the main thread in one posted block. Today HideLoading is called straight from whatever thread the websocket callback runs on and only the alert is posted. Moving it onto the main thread is safer and otherwise the same.

In the success action I deliberately do not call the closing helper for the automatic case. That case pops only when Navigation.NavigationStack.Count is above zero, and I want to leave that guard exactly as it is. I only add the missing else branch, which hides the loading dialog before the Home page is built and the main page is swapped.

One edge case needs attention: closing twice. If MontarArvore fails, its own catch closes the waiting UI. The failure callback of MensagemWebsocket would only fire if the websocket itself failed, so both should not fire for one reply. The automatic path already relies on this today. For the command, a second HideLoading would be harmless anyway.

Another edge case is the shared routine's catch when opening the modal itself failed. Popping then may throw inside the catch, but that is exactly what EntrarAutomatico does today, so nothing new appears there. The touch throttle is unchanged: ValidaUltimoToque still decides, and LastTouch is set only when a tap passes.

The header comment of the class and the summary of the automatic routine have to say that both entries share one routine. The comment in the no-permissions branch, which claims the waiting page is closed "as on the other ways out", only talks about the automatic page, so it needs rewording too. The comment in the catch of MontarArvore keeps its meaning, but it now also says that closing comes before the alert.

A test should pin down that, with automatico false, every exit of MontarArvore ends with the loading dialog hidden: the no-permissions reply, a reply missing Response that ends in the catch, and a normal reply that leads to Home. It should also check that both entries show ex.Message for UnauthorizedAccessException and the connection text for any other exception. It should check that empty or null fields never reach BuscaToken. And it should check that with automatico true the modal is popped exactly once on each of those paths.

@@ -2,8 +2,9 @@
  * Signs a user in and turns the server's permission list into the level tree that the rest of the
  * app browses. Login runs in one of two ways: from the Entrar command, or automatically from the
  * constructor behind a modal waiting page when a user and password were saved earlier. Both ways
- * fetch a token, save the credentials and send an "acesso" message over the websocket, and the
- * reply goes to MontarArvore. MontarArvore fills the shared Utilidades state (labels, profiles,
+ * run the same routine, which opens the matching waiting UI, fetches a token, saves the credentials
+ * and sends an "acesso" message over the websocket, and closes that waiting UI on every way out.
+ * The reply goes to MontarArvore. MontarArvore fills the shared Utilidades state (labels, profiles,
  * selected profile, root node, flat node list). It then asks for the root's "situacao" and, on
  * reply, replaces the app's main page with Home. The automatico flag tells MontarArvore which
  * waiting UI to close.
@@ -70,110 +71,48 @@
                     {
                         Utilidades.LastTouch = DateTime.Now;
 
-                        try
-                        {
-                            UserDialogs.Instance.ShowLoading("Por favor, aguarde...");
-
-                            // Null and empty values are rejected. The loading dialog is hidden
-                            // before the alert is shown.
-                            if (Usuario == null || Senha == null || Usuario.Equals("") || Senha.Equals(""))
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                UserDialogs.Instance.Alert(new AlertConfig
-                                {
-                                    Title = "Erro",
-                                    Message = "Usuário e senha são obrigatórios.",
-                                    OkText = "Fechar"
-                                });
-                                return;
-                            }
-
-                            // An empty token is treated as invalid credentials. Exceptions fall to
-                            // the catch blocks below.
-                            string token = await ServiceWS.BuscaToken(Usuario, Senha);
-
-                            if (!token.Equals(""))
-                            {
-                                // The token, user and password are stored before the "acesso"
-                                // message is sent. The reply's JSON string goes to MontarArvore
-                                // with automatico false, and no fourth callback is passed.
-                                Utilidades.AdicionaPropriedade("token", token);
-                                Utilidades.AdicionaPropriedade("usuario", Usuario);
-                                Utilidades.AdicionaPropriedade("senha", Senha);
-                                Utilidades.AddProp("usuario", Usuario);
-
-                                await MensagemWebsocket(new JObject(new JProperty("tipo", "acesso")), null, async (result) =>
-                                {
-                                    await MontarArvore(result, false);
-                                }, null);
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                UserDialogs.Instance.Alert(new AlertConfig
-                                {
-                                    Title = "Erro",
-                                    Message = "Usuário e/ou senha inválidos.",
-                                    OkText = "Fechar"
-                                });
-                            }
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            // An UnauthorizedAccessException shows its own message, while any
-                            // other exception gets the generic connection message.
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Alert(new AlertConfig
-                            {
-                                Title = "Erro",
-                                Message = ex.Message,
-                                OkText = "Fechar"
-                            });
-                            return;
-                        }
-                        catch(Exception)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            UserDialogs.Instance.Alert(new AlertConfig
-                            {
-                                Title = "",
-                                Message = "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.",
-                                OkText = "Fechar"
-                            });
-                            return;
-                        }
+                        // The command shares the whole sign-in flow with the automatic entry;
+                        // only the waiting UI differs.
+                        await Entrar(false);
                     }					
 				});
 			}
 		}
 
 		/// <summary>
-		/// Follows the same flow as EntrarCommand, but behind a pushed Aguarde modal instead of the
-		/// loading dialog. Every early exit pops that modal before alerting, and the fourth
-		/// callback given to MensagemWebsocket pops it too.
+		/// Runs the shared sign-in flow behind the Aguarde modal instead of the loading dialog.
 		/// </summary>
 		private async void EntrarAutomatico()
 		{
+			await Entrar(true);
+		}
+
+		/// <summary>
+		/// The sign-in flow used by both entries. automatico picks the waiting UI: the Aguarde modal
+		/// when true, the loading dialog when false. Every early exit closes that UI before
+		/// alerting, and so does the fourth callback given to MensagemWebsocket.
+		/// </summary>
+		private async Task Entrar(bool automatico)
+		{
 			try
 			{
-				await Navigation.PushModalAsync(new Aguarde());
-
-				if (Usuario == null || Senha == null || Usuario.Equals("") || Senha.Equals(""))
-				{
-					await Navigation.PopModalAsync();
-					UserDialogs.Instance.Alert(new AlertConfig
-					{
-						Title = "Erro",
-						Message = "Usuário e senha são obrigatórios.",
-						OkText = "Fechar"
-					});
+				await AbrirEspera(automatico);
+
+				// Null and empty values are rejected.
+				if (string.IsNullOrEmpty(Usuario) || string.IsNullOrEmpty(Senha))
+				{
+					await FecharEspera(automatico);
+					MostrarErro("Erro", "Usuário e senha são obrigatórios.");
 					return;
 				}
 
+				// An empty token is treated as invalid credentials. Exceptions fall to the catch
+				// blocks below.
 				string token = await ServiceWS.BuscaToken(Usuario, Senha);
 
 				if (!token.Equals(""))
 				{
+					// The token, user and password are stored before the "acesso" message is sent.
 					Utilidades.AdicionaPropriedade("token", token);
 					Utilidades.AdicionaPropriedade("usuario", Usuario);
 					Utilidades.AdicionaPropriedade("senha", Senha);
@@ -181,35 +120,71 @@
 
 					await MensagemWebsocket(new JObject(new JProperty("tipo", "acesso")), null, async (result) =>
 					{
-						// Passing true makes MontarArvore pop the Aguarde modal instead of hiding
-						// a loading dialog.
-						await MontarArvore(result, true);
+						// automatico tells MontarArvore which waiting UI it has to close.
+						await MontarArvore(result, automatico);
 					}, async (result) => {
-						await Navigation.PopModalAsync();
+						await FecharEspera(automatico);
 					});
 				}
 				else
 				{
-					await Navigation.PopModalAsync();
-					UserDialogs.Instance.Alert(new AlertConfig
-					{
-						Title = "Erro",
-						Message = "Usuário e/ou senha inválidos.",
-						OkText = "Fechar"
-					});
-				}
+					await FecharEspera(automatico);
+					MostrarErro("Erro", "Usuário e/ou senha inválidos.");
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// An UnauthorizedAccessException shows its own message, while any other exception
+				// gets the generic connection message.
+				await FecharEspera(automatico);
+				MostrarErro("Erro", ex.Message);
 			}
 			catch (Exception)
 			{
+				await FecharEspera(automatico);
+				MostrarErro("", "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.");
+			}
+		}
+
+		/// <summary>
+		/// Opens the waiting UI of the entry: the Aguarde modal for automatic sign-in, the loading
+		/// dialog for the command.
+		/// </summary>
+		private async Task AbrirEspera(bool automatico)
+		{
+			if (automatico)
+			{
+				await Navigation.PushModalAsync(new Aguarde());
+			}
+			else
+			{
+				UserDialogs.Instance.ShowLoading("Por favor, aguarde...");
+			}
+		}
+
+		/// <summary>
+		/// Closes the waiting UI opened by AbrirEspera for the same entry.
+		/// </summary>
+		private async Task FecharEspera(bool automatico)
+		{
+			if (automatico)
+			{
 				await Navigation.PopModalAsync();
-				UserDialogs.Instance.Alert(new AlertConfig
-				{
-					Title = "Erro",
-					Message = "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.",
-					OkText = "Fechar"
-				});
-				return;
-			}
+			}
+			else
+			{
+				UserDialogs.Instance.HideLoading();
+			}
+		}
+
+		private void MostrarErro(string titulo, string mensagem)
+		{
+			UserDialogs.Instance.Alert(new AlertConfig
+			{
+				Title = titulo,
+				Message = mensagem,
+				OkText = "Fechar"
+			});
 		}
 
 		/// <summary>
@@ -611,20 +586,12 @@
 				// no-permissions alert.
 				if (secoes.Count == 0 && unidades.Count == 0 && cidades.Count == 0 && regionais.Count == 0 && estados.Count == 0 && regioes.Count == 0 && paises.Count == 0)
 				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						// The automatic entry's waiting page is closed, as on the other ways out.
-						if (automatico)
-						{
-							Navigation.PopModalAsync();
-						}
-
-						UserDialogs.Instance.Alert(new AlertConfig
-						{
-							Title = "Erro",
-							Message = "Você não tem permissões cadastradas para acessar o aplicativo.",
-							OkText = "Fechar"
-						});
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						// The waiting UI of either entry is closed before the alert, as on the
+						// other ways out, so no loading dialog stays over the login form.
+						await FecharEspera(automatico);
+						MostrarErro("Erro", "Você não tem permissões cadastradas para acessar o aplicativo.");
 					});
 				}
 				else
@@ -650,6 +617,12 @@
 									Navigation.PopModalAsync();
 								}
 							}
+							else
+							{
+								// The command's loading dialog is hidden before Home replaces
+								// the login page.
+								UserDialogs.Instance.HideLoading();
+							}
 
 							// The root takes its display name from the reply, which fills the
 							// empty name of a root built above.
@@ -681,28 +654,12 @@
 			}
 			catch(Exception)
 			{
-				// Each path closes its own waiting UI: the loading dialog for the command, and the
-				// Aguarde modal for automatic sign-in.
-				if (!automatico)
-				{
-					UserDialogs.Instance.HideLoading();
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						Navigation.PopModalAsync();
-					});
-				}
-
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					UserDialogs.Instance.Alert(new AlertConfig
-					{
-						Title = "",
-						Message = "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.",
-						OkText = "Fechar"
-					});
+				// Each path closes its own waiting UI (the loading dialog for the command, the
+				// Aguarde modal for automatic sign-in) before the alert is shown.
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					await FecharEspera(automatico);
+					MostrarErro("", "Não foi possível buscar os dados. Verifique sua conexão com a internet e tente novamente.");
 				});
 				return "";
 			}
